A row of this entity offers only its raw columns for display. The description is optional, so a list bound to it shows blank entries, and one bound to employee_office_group hides both the landscape and the description. Please add a read-only display_name that screens can bind to: "L/G1 - Nordic offices" when all three values are present, and "L/G1" when the description is blank, with no stray separators. Bound screens must refresh when any of the three values changes, so listeners will receive extra notifications for display_name. Stored columns, serialized output and change tracking must stay as they are.

The entity carries three strings, and each setter announces only its own property. Nothing combines them into something a person can read. A screen that needs one line per row has to pick a column or assemble the text itself. Picking description fails for rows that have none, because the column is nullable. Picking employee_office_group loses half of the key, so "G1" in two landscapes looks like the same entry twice.

I want the label on the entity because it is the only place that sees every change to the three inputs. A helper elsewhere could build the same string, but a bound control would not know when to read it again. The entity already raises change events from its setters, so the label can follow the same route. I include both key parts because together they identify the row, and I put the description last because it is the part that may be absent.

The main trap is how the label is announced. The setters use ReportPropertyChanging and ReportPropertyChanged, which on an EntityObject also inform the change tracker. The tracker knows only mapped members, and it rejects a name that is not one of them once the entity is attached. Copying the existing calls with "display_name" would therefore work on a detached object and throw on an attached one. OnPropertyChanging and OnPropertyChanged raise only the events for listeners, which is all a computed label needs.

Order matters too. I raise the label's changing event after ReportPropertyChanging for the real column, so if the tracker refuses a key change on an attached entity, the exception comes first and nothing is said about the label. The label's changed event comes after the field is stored and after the column's own changed event, so a listener that reads display_name in response gets the new text. If SetValidValue throws on a null key, the label has had a changing event with no changed event, exactly as the column itself does today.

Take an entity with landscape "L", employee_office_group "G1" and description "Nordic offices". Today, assigning "G2" to the group raises one changing and one changed event, both for employee_office_group, and there is no combined text to read. With the new lines the same assignment raises those two plus a pair for display_name, which moves from "L/G1 - Nordic offices" to "L/G2 - Nordic offices". Assigning "G2" again still raises nothing, because the label calls sit inside the existing guard.

The description setter has no such guard, so every assignment there is reported, and I let the label follow it. Setting description to null on the first example gives "L/G1". Changing it from null to an empty string leaves the label at "L/G1" but still announces it; that costs a bound control one redundant read. Comparing the old and new label to suppress it would add code to every setter for very little gain, and would make the label quieter than the column it depends on.

Blank parts need care beyond the description. The key guards compare against the field, so null assigned to a key that was never set is skipped, and an object fresh from its constructor holds null in all three fields. Naive concatenation would show "/ - " or similar for it. The joining helper treats null as empty, trims each side, and places the separator only when both sides have text, so a fresh object yields an empty string and one with only a landscape yields "L". Trimming also keeps padding from fixed-width columns, should there be any, out of the label, while the stored values are untouched.

The label must stay out of persistence and serialization. Without a scalar property attribute it is not part of the model, and without DataMember the data contract ignores it. XmlSerializer already skips a property with no setter, but I mark it with XmlIgnoreAttribute so that intent survives if someone adds one later. There is no new field, so binary serialization keeps its shape. Because the property is unmapped, a LINQ to Entities query over the ObjectSet of this type cannot use it in a filter or ordering, and its documentation should say so. A grid that generates its columns automatically would probably show the label as an extra column, so such screens deserve a check.

Tests should pin the label for all three values present, for a null, empty and whitespace description, and for a fresh object. They should also assert that each of the three setters raises display_name once in each event, that an identical key assignment raises nothing, and that the label reads correctly from inside the changed handler. The most valuable case changes description on an attached entity: it must not throw, and only description should be listed as modified. A data contract round trip should show no display_name element.

@@ -3,7 +3,9 @@
  * employee_office_group, with an optional description. The factory sets both keys through their
  * setters, so null keys fail when the object is created. Setters report each change to the object
  * context, with keys guarded so that identical reassignment is silent. The serialization
- * attributes keep references intact across data-contract serialization.
+ * attributes keep references intact across data-contract serialization. The read-only
+ * display_name label is computed from the three columns; it is neither mapped nor serialized,
+ * and each setter announces it to property listeners without involving the object context.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -34,6 +36,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Joins two label parts after trimming them. The separator appears only when both parts
+        /// have text; a null or blank part is left out.
+        /// </summary>
+        private static global::System.String JoinLabelParts(global::System.String left, global::System.String separator, global::System.String right)
+        {
+            global::System.String head = (left ?? global::System.String.Empty).Trim();
+            global::System.String tail = (right ?? global::System.String.Empty).Trim();
+            if (head.Length == 0 || tail.Length == 0)
+            {
+                return head + tail;
+            }
+            return head + separator + tail;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.String landscape
@@ -43,9 +60,13 @@
             {
                 if (_landscape != value)
                 {
+                    // display_name is not a mapped member, so it is raised through the plain
+                    // property events; the Report methods would pass it to the tracker.
                     ReportPropertyChanging("landscape");
+                    OnPropertyChanging("display_name");
                     _landscape = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("landscape");
+                    OnPropertyChanged("display_name");
                 }
             }
         }
@@ -62,8 +83,10 @@
                 if (_employee_office_group != value)
                 {
                     ReportPropertyChanging("employee_office_group");
+                    OnPropertyChanging("display_name");
                     _employee_office_group = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("employee_office_group");
+                    OnPropertyChanged("display_name");
                 }
             }
         }
@@ -78,8 +101,25 @@
                 // No sameness check, so every assignment, including null, is stored and reported
                 // to the tracker.
                 ReportPropertyChanging("description");
+                OnPropertyChanging("display_name");
                 _description = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("description");
+                OnPropertyChanged("display_name");
+            }
+        }
+
+        /// <summary>
+        /// One-line text for lists: landscape "L", employee_office_group "G1" and description
+        /// "Nordic offices" give "L/G1 - Nordic offices", or "L/G1" while the description is blank.
+        /// Not a mapped column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public global::System.String display_name
+        {
+            get
+            {
+                global::System.String key = JoinLabelParts(_landscape, "/", _employee_office_group);
+                return JoinLabelParts(key, " - ", _description);
             }
         }
     }
